The achievement ids for obtaining heroes, from the single-hero ones through the per-class 50 and ACCU_5 sets, each spell out the same long opening text in full. That is 24 hand-typed copies of identical characters, so a slip in any one is easy to miss and yields an id that matches no achievement. Please have that common text written only once, so that each id shows just what sets it apart. Every constant must keep its name, its exact value and its usability as a compile-time constant, and the comments must stay accurate.

The hero achievement ids come in four sets of six: the 6_1 style ids, the 6_11 ids, the per-class ids ending in 50, and the ACCU_5 ids. All 24 values open with the same characters, GPG_ACHIEVEMENT_ID_GET_HERO_, and each declaration types them again. The part that matters when reading or checking a line, such as CHA_PA_6_5 or WARRIOR_50, sits at the far right behind text that never varies.

That repetition is more than noise, because an id only works if it is spelled exactly. The compiler accepts any string, so a dropped letter in the opening of one value builds cleanly and simply names an achievement that does not exist. With 24 copies there are 24 places to make that slip. Holding the opening in one private constant, kGET_HERO_PREFIX, reduces it to one place, and a misspelling of the constant's name is a compile error rather than a silently wrong id.

The form has to stay const. In C#, concatenating constant strings with + is itself a constant expression, so a declaration built from a private const and a literal can still be public const. The result is folded at compile time and copied into calling code as before, with no runtime concatenation and no static initialisation order to consider. Switching to static readonly would lose that and would break any use that demands a constant, such as a case label, so I rule it out.

Two examples show that nothing moves. Today kGET_HERO_CHA_PA_6_5 is the literal GPG_ACHIEVEMENT_ID_GET_HERO_CHA_PA_6_5; afterwards it is the prefix GPG_ACHIEVEMENT_ID_GET_HERO_ followed by CHA_PA_6_5, which gives the same string. Likewise kGET_HERO_WARRIOR_50 becomes the prefix followed by WARRIOR_50, again equal to the present value. The underscore belongs to the prefix, so no ending starts with one; getting that boundary wrong would double or drop a character, and it is the detail I check most carefully on every line.

I considered cutting the prefix elsewhere. Going further right, to include CHA_, would suit three of the sets but not the per-class 50 ids, which go straight to WARRIOR, PALADIN and so on, and would need a second constant. Going further left, to the general achievement opening, would pull in neighbours such as kHERO_UPGRADE50, kPVP1000 and the STAGE ids and turn a focused cleanup into a rewrite of most declarations. The GET_HERO boundary is the longest text all four sets share. The kGET_SEASON1 ids next to the first set do not start with it, so they stay as literals.

I also don't want to derive one id from another, for instance building the 6_11 ids out of the earlier set. Those are separate achievements that merely look alike, and the middle numbers in the ACCU_5 set follow no rule: 4_12, 4_6, 4_6, 4_10, 4_2, 4_9. Each ending therefore remains written out by hand. The one real cost is that a text search for a full hero id no longer lands on its declaration, but searching for the ending or for the constant name still does, and I think that is a fair trade.

Three comments need attention. The class summary says the class has no members beyond the public ids, which a private prefix makes untrue. The remark above the 6_11 ids says nothing links the two sets; they will share a prefix, so it should speak of progress, which is what it warns about. The advice above the ACCU_5 ids to copy a value in full should now refer to the part after the prefix, while keeping its warning against patterns.

Callers should notice nothing. GooglePlayManager reads kRANKING_ID and kDPSRANKING_ID, and neither is a hero id. Any code using the hero constants, which probably exists where heroes are granted, binds to unchanged names and receives unchanged strings. If a test is wanted, it should compare all 24 constants with their complete literal ids, rather than assembling the expected values from the same prefix, since that would hide a mistake in the prefix itself.

@@ -1,6 +1,6 @@
 /// <summary>
-/// Holds the Google Play Games achievement and leaderboard ids as public string constants on a
-/// class with no other members. GooglePlayManager reads the two leaderboard ids when it opens the
+/// Holds the Google Play Games achievement and leaderboard ids as public string constants, plus a
+/// private hero-id prefix. GooglePlayManager reads the two leaderboard ids when it opens the
 /// leaderboard screen and when it reports scores. The achievement ids fit the string id parameter
 /// of its IncrementAchievement overloads. Because the members are const, each use is copied into
 /// the calling code at compile time, so a changed value only takes effect once the callers are
@@ -72,12 +72,14 @@
     public const string kHERO_UPGRADE30 = "GPG_ACHIEVEMENT_ID_HERO_UPGRADE30";
     public const string kHERO_UPGRADE50 = "GPG_ACHIEVEMENT_ID_HERO_UPGRADE50";
     
-    public const string kGET_HERO_CHA_WA_6_1 = "GPG_ACHIEVEMENT_ID_GET_HERO_CHA_WA_6_1";
-    public const string kGET_HERO_CHA_PA_6_5 = "GPG_ACHIEVEMENT_ID_GET_HERO_CHA_PA_6_5";
-    public const string kGET_HERO_CHA_AR_6_3 = "GPG_ACHIEVEMENT_ID_GET_HERO_CHA_AR_6_3";
-    public const string kGET_HERO_CHA_HU_6_1 = "GPG_ACHIEVEMENT_ID_GET_HERO_CHA_HU_6_1";
-    public const string kGET_HERO_CHA_WI_6_3 = "GPG_ACHIEVEMENT_ID_GET_HERO_CHA_WI_6_3";
-    public const string kGET_HERO_CHA_PR_6_2 = "GPG_ACHIEVEMENT_ID_GET_HERO_CHA_PR_6_2";
+    /// <summary>Shared start of the GET_HERO ids below; each one adds only its own ending.</summary>
+    private const string kGET_HERO_PREFIX = "GPG_ACHIEVEMENT_ID_GET_HERO_";
+    public const string kGET_HERO_CHA_WA_6_1 = kGET_HERO_PREFIX + "CHA_WA_6_1";
+    public const string kGET_HERO_CHA_PA_6_5 = kGET_HERO_PREFIX + "CHA_PA_6_5";
+    public const string kGET_HERO_CHA_AR_6_3 = kGET_HERO_PREFIX + "CHA_AR_6_3";
+    public const string kGET_HERO_CHA_HU_6_1 = kGET_HERO_PREFIX + "CHA_HU_6_1";
+    public const string kGET_HERO_CHA_WI_6_3 = kGET_HERO_PREFIX + "CHA_WI_6_3";
+    public const string kGET_HERO_CHA_PR_6_2 = kGET_HERO_PREFIX + "CHA_PR_6_2";
     
     public const string kGET_SEASON1_HERO_ALL = "GPG_ACHIEVEMENT_ID_GET_SEASON1_HERO_ALL"; 
     public const string kGET_SEASON1_ANIMAL_ALL = "GPG_ACHIEVEMENT_ID_GET_SEASON1_ANIMAL_ALL";
@@ -93,14 +95,14 @@
     
     /// <summary>
     /// These ids differ from the 6_1, 6_5, 6_3 and 6_2 forms above only in the suffix, and nothing
-    /// in this class links the two sets, so each id has to be reported by its own call.
+    /// in this class links progress on the two sets, so each id has to be reported by its own call.
     /// </summary>
-    public const string kGET_HERO_CHA_WA_6_11 = "GPG_ACHIEVEMENT_ID_GET_HERO_CHA_WA_6_11";
-    public const string kGET_HERO_CHA_PA_6_11 = "GPG_ACHIEVEMENT_ID_GET_HERO_CHA_PA_6_11";
-    public const string kGET_HERO_CHA_AR_6_11 = "GPG_ACHIEVEMENT_ID_GET_HERO_CHA_AR_6_11";
-    public const string kGET_HERO_CHA_HU_6_11 = "GPG_ACHIEVEMENT_ID_GET_HERO_CHA_HU_6_11";
-    public const string kGET_HERO_CHA_WI_6_11 = "GPG_ACHIEVEMENT_ID_GET_HERO_CHA_WI_6_11";
-    public const string kGET_HERO_CHA_PR_6_11 = "GPG_ACHIEVEMENT_ID_GET_HERO_CHA_PR_6_11";
+    public const string kGET_HERO_CHA_WA_6_11 = kGET_HERO_PREFIX + "CHA_WA_6_11";
+    public const string kGET_HERO_CHA_PA_6_11 = kGET_HERO_PREFIX + "CHA_PA_6_11";
+    public const string kGET_HERO_CHA_AR_6_11 = kGET_HERO_PREFIX + "CHA_AR_6_11";
+    public const string kGET_HERO_CHA_HU_6_11 = kGET_HERO_PREFIX + "CHA_HU_6_11";
+    public const string kGET_HERO_CHA_WI_6_11 = kGET_HERO_PREFIX + "CHA_WI_6_11";
+    public const string kGET_HERO_CHA_PR_6_11 = kGET_HERO_PREFIX + "CHA_PR_6_11";
     
     public const string kSTAGE1_24_ACCU_100 = "GPG_ACHIEVEMENT_ID_STAGE1_24_ACCU_100";
     public const string kSTAGE2_24_ACCU_100 = "GPG_ACHIEVEMENT_ID_STAGE2_24_ACCU_100";
@@ -110,21 +112,21 @@
     
     public const string kPVP1000 = "GPG_ACHIEVEMENT_ID_PVP1000";
     
-    public const string kGET_HERO_WARRIOR_50 = "GPG_ACHIEVEMENT_ID_GET_HERO_WARRIOR_50";
-    public const string kGET_HERO_PALADIN_50 = "GPG_ACHIEVEMENT_ID_GET_HERO_PALADIN_50";
-    public const string kGET_HERO_ARCHER_50 = "GPG_ACHIEVEMENT_ID_GET_HERO_ARCHER_50";
-    public const string kGET_HERO_HUNTER_50 = "GPG_ACHIEVEMENT_ID_GET_HERO_HUNTER_50";
-    public const string kGET_HERO_WIZARD_50 = "GPG_ACHIEVEMENT_ID_GET_HERO_WIZARD_50";
-    public const string kGET_HERO_PRIEST_50 = "GPG_ACHIEVEMENT_ID_GET_HERO_PRIEST_50";
+    public const string kGET_HERO_WARRIOR_50 = kGET_HERO_PREFIX + "WARRIOR_50";
+    public const string kGET_HERO_PALADIN_50 = kGET_HERO_PREFIX + "PALADIN_50";
+    public const string kGET_HERO_ARCHER_50 = kGET_HERO_PREFIX + "ARCHER_50";
+    public const string kGET_HERO_HUNTER_50 = kGET_HERO_PREFIX + "HUNTER_50";
+    public const string kGET_HERO_WIZARD_50 = kGET_HERO_PREFIX + "WIZARD_50";
+    public const string kGET_HERO_PRIEST_50 = kGET_HERO_PREFIX + "PRIEST_50";
     
     /// <summary>
-    /// The numbers after each class stem differ between these six ids, so copy a value in full
-    /// rather than building it from a pattern.
+    /// The numbers after each class stem differ between these six ids, so copy the part after
+    /// kGET_HERO_PREFIX in full rather than building it from a pattern.
     /// </summary>
-    public const string kGET_HERO_CHA_WA_4_12_ACCU_5 = "GPG_ACHIEVEMENT_ID_GET_HERO_CHA_WA_4_12_ACCU_5";
-    public const string kGET_HERO_CHA_PA_4_6_ACCU_5 = "GPG_ACHIEVEMENT_ID_GET_HERO_CHA_PA_4_6_ACCU_5";
-    public const string kGET_HERO_CHA_AR_4_6_ACCU_5 = "GPG_ACHIEVEMENT_ID_GET_HERO_CHA_AR_4_6_ACCU_5";
-    public const string kGET_HERO_CHA_HU_4_10_ACCU_5 = "GPG_ACHIEVEMENT_ID_GET_HERO_CHA_HU_4_10_ACCU_5";
-    public const string kGET_HERO_CHA_WI_4_2_ACCU_5 = "GPG_ACHIEVEMENT_ID_GET_HERO_CHA_WI_4_2_ACCU_5";
-    public const string kGET_HERO_CHA_PR_4_9_ACCU_5 = "GPG_ACHIEVEMENT_ID_GET_HERO_CHA_PR_4_9_ACCU_5";
+    public const string kGET_HERO_CHA_WA_4_12_ACCU_5 = kGET_HERO_PREFIX + "CHA_WA_4_12_ACCU_5";
+    public const string kGET_HERO_CHA_PA_4_6_ACCU_5 = kGET_HERO_PREFIX + "CHA_PA_4_6_ACCU_5";
+    public const string kGET_HERO_CHA_AR_4_6_ACCU_5 = kGET_HERO_PREFIX + "CHA_AR_4_6_ACCU_5";
+    public const string kGET_HERO_CHA_HU_4_10_ACCU_5 = kGET_HERO_PREFIX + "CHA_HU_4_10_ACCU_5";
+    public const string kGET_HERO_CHA_WI_4_2_ACCU_5 = kGET_HERO_PREFIX + "CHA_WI_4_2_ACCU_5";
+    public const string kGET_HERO_CHA_PR_4_9_ACCU_5 = kGET_HERO_PREFIX + "CHA_PR_4_9_ACCU_5";
 }
